The payment-slip report works out where each label goes by hand, separately for every row. Each label is built, its width or height is added to a running coordinate, and it is attached to the detail band further down. The extend layout also moves its start position by 50 and moves it back later, and it builds a prefixed payment text that is never printed. One slip in that bookkeeping misplaces a row or drops a label. Please make label placement uniform across both layouts, with every printed text, label name, position, size, font and order staying as it is today.

The report prints onto fixed positions, so its whole job is to put the right text at the right coordinate. At present each label goes through three separate steps: a GetLabel call, an addition of its SizeF to a running coordinate, and a Detail.Controls.Add that comes some lines later. The amount row, the heading row, the two date rows and the three text lines of the single-entry layout all repeat this sequence, each with its own local names. Nothing ties the three steps together.

That separation is the weakness. If someone inserts a cell and forgets the addition, the next cell prints on top of it. If they forget the Add, the label is created, occupies space in the arithmetic and never prints. Neither mistake produces an error, because an XRLabel that belongs to no band is perfectly legal. In the date rows the five Add calls come after every coordinate is computed, so checking that a label is really attached means matching names across the block.

The amount block has a second awkwardness. It adds 50 to startPosition, uses the moved value for two rows, and subtracts 50 at the very end so that the date rows get the caller's value back. The code needs a comment to warn about this. Anything placed between those two statements silently sees a shifted position, and an early exit from the block would leave the date rows 50 too low.

The third point is payAmount. It starts as an empty string, is formatted from loanInfo3.PaymentAmount, gets one of two prefixes depending on HistoryType, and is then overwritten with the formatted loanAmount before anything reads it. With a payment of 200 and a loanAmount of 1000, the prefixed text for 200 is built and thrown away, and the first cell shows the formatted 1000. A reader naturally assumes the prefix appears on the slip, and it does not.

I want one step that builds a label, attaches it and says where the next one goes. For cells in a row that is AddCell, which takes the name, text, alignment, width, x, y and an optional font size, uses LoanH as the height, and returns the x of the next cell. Callers assign the result back to labWidth1 or x. The last cell of a row ignores it, which also shows that the row ends there.

The text lines of the single-entry layout run down the page instead of across, at height LoanH - 30 and font size 9. I considered stretching AddCell to cover both directions, but it would need a height and a direction argument that every row call has to carry for the sake of three lines. A small sibling, AddTextLine, returns the next y and keeps both signatures short. Width_7 and labelWidth2_7 stay where they are and are passed in.

One detail matters inside both helpers: the size is read before the label is added to Detail. Today every width and height in these blocks is read while the label is still unattached. A label carries its own units, and a band with a different Dpi probably rescales a label that joins it, so reading SizeF after the Add could return a converted number and shift every following cell. Reading first keeps the arithmetic exactly as it is now, and a comment says so.

For the 50 offset I use a separate local, amountPosition, set to startPosition + 50 and used by both amount rows. startPosition is then never modified in the extend layout, so there is nothing to undo. Rounding is not a concern either: the extend caller passes 650f plus a margin, and around that size adding 50 to a float and taking it off again is exact, so the date rows receive the same value as before unless a margin is very large.

Take an extend slip with startPosition 650, startX 920, three history entries of which two have a positive PaymentAmount. Under the present code startPosition becomes 700, the amount row lands at 70 + 700 - 360 = 410, and its cells start at x 1120, 1360 and 1600. The heading row sits one step higher at 340 with the same x values. With amountPosition at 700 the same two GetLastY calls return 410 and 340, and AddCell returns 1360 and then 1600, because lableWidth is 240.

The date cells in that example are 200 wide, so they start at 920 and 1120, and the day-count cell follows at 1320. It is 120 wide, then comes the gap of 30, so the total cell starts at 1470. That cell is 150 wide, which puts the user name at 1620. The present code reaches these numbers through five separate additions to x. The new code reaches them through four returned values and one visible x += 30, the only gap in the row and therefore the only one worth spelling out.

For the single-entry layout, suppose ff is 860 when the first line is placed. Each line is 40 high, so the three lines sit at 860, 900 and 940, both now and with AddTextLine. The texts are the same concatenations as before: the payment date, Logic.InterestToBeCouldDivine followed by remark2, and the signature prefix followed by the current user's name. Two intermediate strings disappear because they were only ever passed straight on.

Order and names need care, since later labels may draw over earlier ones and other code might look a control up by name. The present Add calls run in the same sequence in which the labels are created, in every block, so attaching each one immediately yields the same order in Detail. Every name is passed unchanged, including lblCustName in both layouts. The font size 12 for lblLoanMoney is the default of GetLabel and of AddCell, so leaving it out changes nothing.

Some things I leave alone on purpose. All three heading cells print the same text_128, which reads oddly above principal, interest and total, but changing printed wording is a different decision from tidying placement. GetLabel stays public with its signature intact, and the new helpers are private. The constructor keeps its parameters, so the existing extend and non-extend calls compile as they are. I rename the overwritten payAmount to principal, because that is what it actually holds.

A useful test builds the report for an extend slip with a positive last PaymentAmount, one with a zero amount, and a single-entry slip, then compares the controls in Detail before and after: count, order, Name, Text, LocationFloat, SizeF and Font. The first should hold eleven labels, the second five and the third three. The zero case also pins that neither amount nor heading row appears. It should compare the coordinates after the labels are attached, since that is what gets printed.

@@ -70,23 +70,12 @@
 				string beginDate = loanInfo3.BeginDate.ToString(Logic.WhiteLoansGallery);
 				string endDate = loanInfo3.EndDate.ToString(Logic.WhiteLoansGallery);
 
-				string payAmount = "";
 				// The amount row and heading row are only added when the last entry paid
 				// something.
 				if (loanInfo3.PaymentAmount > 0)
 				{
-					payAmount = Tools.NumberToStringFormat(loanInfo3.PaymentAmount, 0, true);
-					if (loanInfo3.HistoryType == Logic.OverdueDemotion)
-					{
-						payAmount = Logic.NoHabit + payAmount;
-					}
-					else
-					{
-						payAmount = Logic.TeachingResearchNameplate + payAmount;
-					}
-
 					///本金(1)
-					payAmount = Tools.NumberToStringFormat(loanAmount, 0, true);
+					string principal = Tools.NumberToStringFormat(loanAmount, 0, true);
 
 					///利息(2)
 					string benjin = Tools.NumberToStringFormat(loanInfo3.MustInterestAmount, 0, true);
@@ -94,43 +83,29 @@
 					//总额(1+2)
 					string piaoamont = Tools.NumberToStringFormat(loanAmount + loanInfo3.MustInterestAmount, 0, true);
 
-					// This shift is undone at the end of the block, so the date rows below use the
-					// caller's startPosition.
-					startPosition += 50;
+					// The amount and heading rows are placed from 50 below startPosition, while the
+					// date rows below use startPosition itself.
+					float amountPosition = startPosition + 50;
 					// Count includes only entries with a positive PaymentAmount, and the amount
-					// row goes at row Count of GetLastY, e.g. startPosition 400 becomes 450, and
+					// row goes at row Count of GetLastY, e.g. amountPosition 450 and
 					// Count 3 gives 2*70 + 450 - 360 = 230.
 					int Count = paymentInfos.Count(t => t.PaymentAmount > 0);
-					float y_1 = GetLastY(Count, startPosition);
+					float y_1 = GetLastY(Count, amountPosition);
 					// labWidth1 is an x coordinate: it starts at startX + 120 + 80, and each next
 					// cell begins where the previous cell's width ends.
 					float labWidth1 = startX + lableWidth / 2f + 80;
-					XRLabel label204 = GetLabel("lblLoanMoney202", payAmount, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth, LoanH, labWidth1, y_1);
-					labWidth1 += label204.SizeF.Width;
-					XRLabel label202 = GetLabel("lblLoanMoney", benjin, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth, LoanH, labWidth1, y_1, 12);
-					labWidth1 += label202.SizeF.Width;
-					XRLabel label212 = GetLabel("lblSumMoney", piaoamont, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, lableWidth + 50, LoanH, labWidth1, y_1);
-
-
-					Detail.Controls.Add(label204);
-					Detail.Controls.Add(label202);
-					Detail.Controls.Add(label212);
+					labWidth1 = AddCell("lblLoanMoney202", principal, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth, labWidth1, y_1);
+					labWidth1 = AddCell("lblLoanMoney", benjin, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth, labWidth1, y_1);
+					AddCell("lblSumMoney", piaoamont, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, lableWidth + 50, labWidth1, y_1);
 
 					string text_128 = "产品情况";
 					// The heading row sits one row above the amounts, at 160 in the same example,
 					// and all three cells show the same text.
-					y_1 = GetLastY(Count - 1, startPosition);
+					y_1 = GetLastY(Count - 1, amountPosition);
 					labWidth1 = startX + lableWidth / 2f + 80;
-					XRLabel label204_1 = GetLabel("label204", text_128, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth, LoanH, labWidth1, y_1);
-					labWidth1 += label204_1.SizeF.Width;
-					XRLabel label212_1 = GetLabel("label212", text_128, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth, LoanH, labWidth1, y_1);
-					labWidth1 += label212_1.SizeF.Width;
-					XRLabel label214_1 = GetLabel("label214", text_128, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth + 50, LoanH, labWidth1, y_1);
-					Detail.Controls.Add(label204_1);
-					Detail.Controls.Add(label212_1);
-					Detail.Controls.Add(label214_1);
-
-					startPosition -= 50;
+					labWidth1 = AddCell("label204", text_128, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth, labWidth1, y_1);
+					labWidth1 = AddCell("label212", text_128, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth, labWidth1, y_1);
+					AddCell("label214", text_128, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, lableWidth + 50, labWidth1, y_1);
 				}
 
 				string loanDayString = loanDay.ToString() + "天";
@@ -147,30 +122,19 @@
 				float y = GetSnapPostion(paymentInfos.Count + 1, startPosition, LoanH);
 				float x = startX;
 				float cellWidth = lableWidth - 40;
-				XRLabel label220 = GetLabel("label220", beginDate, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, cellWidth, LoanH, x, y);
-				x += label220.SizeF.Width;
-				XRLabel label222 = GetLabel("label222", endDate, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, cellWidth, LoanH, x, y);
+				x = AddCell("label220", beginDate, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, cellWidth, x, y);
+				x = AddCell("label222", endDate, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, cellWidth, x, y);
 
 				//借款日期
 				y = GetSnapPostion(paymentInfos.Count, startPosition, LoanH);
-				x += label222.SizeF.Width;
 				// The day-count cell is 120 wide, and after a 30 gap the total cell is 150 wide.
 				cellWidth = lableWidth / 2;
-				XRLabel label210 = GetLabel("label210", loanDayString, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, (float)cellWidth, LoanH, x, y, 11);
-				x += label210.SizeF.Width;
+				x = AddCell("label210", loanDayString, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, cellWidth, x, y, 11);
 				x += 30;
-				XRLabel label224 = GetLabel("label224", LoanMaxIMoney3, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, (float)cellWidth + 30, LoanH, x, y, 11);
+				x = AddCell("label224", LoanMaxIMoney3, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, cellWidth + 30, x, y, 11);
 				// The user-name cell starts right after the total cell, on the same row.
-				x += label224.SizeF.Width;
 				//客户签名
-				XRLabel lblCustName = GetLabel("lblCustName", StartupInfo.CurrentUser.Name, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, lableWidth, LoanH, x, y, 9);
-
-
-				Detail.Controls.Add(label220);
-				Detail.Controls.Add(label222);
-				Detail.Controls.Add(label210);
-				Detail.Controls.Add(label224);
-				Detail.Controls.Add(lblCustName);
+				AddCell("lblCustName", StartupInfo.CurrentUser.Name, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, lableWidth, x, y, 9);
 
 				// Returning here keeps the extend layout apart from the single-entry layout below.
 				return;
@@ -209,20 +173,10 @@
 				("放款日期：", loanInfo.HistoryDate.ToString(Logic.IngredientResearchNameplate), "    现金已收");
 			Paymentdate_7_2 += "   " + loanDay.ToString() + "天"; ;
 
-			XRLabel remark20 = GetLabel("lblRemarks20", Paymentdate_7_2, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, labelWidth2_7, LoanH - 30, Width_7, ff, 9);
 			// Each line moves down by the previous label's height, so the lines sit 40 apart.
-			ff += remark20.SizeF.Height;
-			string remark1_7 = Logic.InterestToBeCouldDivine + remark2;
-			XRLabel lblRemark = GetLabel("lblRemark", remark1_7, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, labelWidth2_7, LoanH - 30, Width_7, ff, 9);
-			ff += lblRemark.SizeF.Height;
-			string retainRight_7 = "客户签收：" + StartupInfo.CurrentUser.Name;
-			XRLabel retainRight = GetLabel("lblCustName", retainRight_7, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, labelWidth2_7, LoanH - 30, Width_7, ff, 9);
-
-
-
-			Detail.Controls.Add(remark20);
-			Detail.Controls.Add(lblRemark);
-			Detail.Controls.Add(retainRight);
+			ff = AddTextLine("lblRemarks20", Paymentdate_7_2, labelWidth2_7, Width_7, ff);
+			ff = AddTextLine("lblRemark", Logic.InterestToBeCouldDivine + remark2, labelWidth2_7, Width_7, ff);
+			AddTextLine("lblCustName", "客户签收：" + StartupInfo.CurrentUser.Name, labelWidth2_7, Width_7, ff);
 		}
 		float GetSnapPostion(int rowIndex, float startPosition, float loanh)
 		{
@@ -252,6 +206,30 @@
 			int diff = 180;
 			// The result is a fixed 180 above startPosition.
 			return startPosition - diff;
+		}
+
+		/// <summary>
+		/// Adds one cell of a row to Detail and returns the x at which the next cell starts.
+		/// </summary>
+		float AddCell(string name, string text, DevExpress.XtraPrinting.TextAlignment alignment, float width, float x, float y, float fontSize = 12)
+		{
+			XRLabel cell = GetLabel(name, text, alignment, width, LoanH, x, y, fontSize);
+			// The size is read before the label joins Detail, while it is still in the label's
+			// own units.
+			float nextX = x + cell.SizeF.Width;
+			Detail.Controls.Add(cell);
+			return nextX;
+		}
+		/// <summary>
+		/// Adds one text line to Detail and returns the y at which the next line starts.
+		/// </summary>
+		float AddTextLine(string name, string text, float width, float x, float y)
+		{
+			XRLabel line = GetLabel(name, text, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, width, LoanH - 30, x, y, 9);
+			// As in AddCell, the size is read before the label joins Detail.
+			float nextY = y + line.SizeF.Height;
+			Detail.Controls.Add(line);
+			return nextY;
 		}
 
 		public XRLabel GetLabel(string name, string text, DevExpress.XtraPrinting.TextAlignment alignment, float width, float height, float x, float y, float fontSize = 12)
